processTags takes an outputType argument, but the value is never looked at: every caller gets a JSON object back whatever it passes. Some consumers want the resolved tags as one flat string instead of JSON, without parsing and re-joining the object themselves. Passing 2 as the output type should return the same resolved, encoded and de-duplicated tags as "key:value;key:value". An empty string should come back when nothing resolves. Passing 1 must keep returning exactly today's JSON. Any other value should also fall back to JSON, so existing callers behave as before.

processTags(String tags, int outputType) resets the tag list, parses the spec and then always returns convertToJSON(). Nothing in the method reads outputType. The parameter promises a choice of format that does not exist. Callers in the program pass 1 today and expect the JSON object, so whatever I add must leave that result unchanged.

The second format I want is a flat string, and the existing encode method already makes the obvious choice safe. encode turns each of " ' , : ; { | } into "_", so no encoded key or value can contain ':' or ';'. That means "key:value;key:value" needs no escaping, unlike the JSON writer, which still has to double backslashes. I use ':' between key and value and ';' between pairs. Both characters are already reserved by encode, so I don't invent a new escaping rule.

The work that has to be shared is building mapOfResolvedTags. Today that loop lives inside convertToJSON: it skips tags whose value is null, encodes key and value, and keeps only the first of any keys that are equal after encoding, logging the duplicate. The new format must apply exactly the same rules, or the two outputs would disagree about which tags exist. So I move that loop, with its comments, into a private buildResolvedMap and call it from both writers. I pass the caller's methodName into it, so the duplicate-key info log still reads under convertToJSON on the JSON path, as it does now. Copying the loop into a second method would also work, but the two copies would drift.

In processTags I test for the new type first and return the key-value string. For anything that is not 2 I return convertToJSON() as before. If the value is also not 1, I write an info log saying the type is unknown and JSON is returned. I chose a fallback over a null or an exception so that no current caller can break over a number it never had to care about. Two public constants give names to the values 1 and 2. They are public because a caller may pass them, but plain integers keep working.

Take "region=inline:east,tier=inline:gold". Today, with outputType 1 or 2, the result is {"region":"east","tier":"gold"}. Afterwards, outputType 1 still gives that JSON, and outputType 2 gives "region:east;tier:gold". Encoding still applies. A tag "a;b=inline:x|y" has the key "a;b" and the value "x|y". In the new format that comes out as "a_b:x_y", the same encoded pair the JSON would hold.

The edge cases follow from the shared map. If no tag resolves, JSON gives "{}" and the new format gives the empty string, because the separator is only written before a second pair. Tags with an unknown resolver type, or an nds lookup that fails, have null values and are left out of both formats. Keys that collide after encoding keep the first value in both. If building the map throws, the new writer logs the stack trace and returns null, the same contract convertToJSON has.

Order of pairs follows the enumeration order of the Dictionary, the same order the JSON writer already uses. So the two outputs list tags in the same sequence for the same input. I build the string with a StringBuilder rather than repeated concatenation. There is no trailing separator to strip, since I only append ';' when the builder already holds something.

Besides the new method and the branch in processTags, the class summary needs to change. It currently says the processor turns a tag spec into a flat JSON object, which becomes incomplete once a second format exists. The comment about tags whose value could not be resolved moves with the loop and stays true. The comment in convertToJSON about quotes already being turned into "_" still holds and stays put.

A test should pin down several things. outputType 1 returns byte-for-byte the same JSON as today for a mix of inline and unknown-type tags. An unknown value such as 0 or 3 returns that same JSON. outputType 2 returns "region:east;tier:gold" for the example above. Type 2 returns "" when every tag is invalid or unresolved. Finally, a duplicate key after encoding keeps the first value in the key-value output, as it does in JSON.

The tag id counter, parsing and the resolvers stay as they are. The change only touches what happens after parseMessage has filled listOfResolvedTags, so the shared static resolvers and their one-shot file path behave as before.

@@ -9,7 +9,8 @@
 {
 
 /// <summary>
-/// Turns a tag spec string into a flat JSON object. The resolvers are static, so every processor
+/// Turns a tag spec string into a flat JSON object, or into a flat "key:value;key:value" string
+/// when the key-value output type is asked for. The resolvers are static, so every processor
 /// shares them, including the property resolver's one-shot file path.
 /// </summary>
 public class TagProcessor
@@ -22,6 +23,10 @@
         private Dictionary<String, String> mapOfResolvedTags;
         private String className = "TagProcessor";
 
+        // Output types accepted by processTags. Any other value falls back to JSON.
+        public const int OUTPUT_JSON = 1;
+        public const int OUTPUT_KEY_VALUE = 2;
+
     public TagProcessor(String filePath)
     {
         this.filePath = filePath;
@@ -40,6 +45,14 @@
             // across calls on the same instance.
             this.listOfResolvedTags = new List<Tag>();
             parseMessage(tags);
+
+            // outputType selects the format. 1 and any unknown value give JSON, so existing
+            // callers keep their result.
+            if (outputType == OUTPUT_KEY_VALUE)
+                return convertToKeyValue();
+
+            if (outputType != OUTPUT_JSON)
+                CmonLogger.infoLog(className, methodName, "Unknown output type = " + outputType + ". hence, returning JSON.");
 
             return convertToJSON();
         }
@@ -170,30 +183,7 @@
             String json = "{";
             try
             {
-                this.mapOfResolvedTags = new Dictionary<String, String>();
-                for (int i = 0; i < listOfResolvedTags.Count; i++)
-                {
-                    Tag currentTag = listOfResolvedTags.ElementAt(i);
-                    String value = currentTag.getValue();
-                    // Tags whose value could not be resolved are left out of the output.
-                    if (value != null)
-                    {
-                        // Keys are compared after encoding, so "a;b" and "a{b" both become "a_b",
-                        // and only the first one is kept.
-                        String tagKey = encode(currentTag.getKey());
-                        String tagValue = encode(value);
-
-                        // Checking Duplicate key presence
-                        if (!mapOfResolvedTags.ContainsKey(tagKey))
-                        {
-                            mapOfResolvedTags.Add(tagKey, tagValue);
-                        }
-                        else
-                        {
-                            CmonLogger.infoLog(className, methodName, "Duplicate key is present in Tags/Attributes = " + tagKey);
-                        }
-                    }
-                }
+                buildResolvedMap(methodName);
 
                 foreach (KeyValuePair<String, String> e in mapOfResolvedTags)
                 {
@@ -215,6 +205,67 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Fills mapOfResolvedTags from listOfResolvedTags with encoded keys and values. Both output
+        /// formats share it, so they always agree on which tags are present.
+        /// </summary>
+        private void buildResolvedMap(String methodName)
+        {
+            this.mapOfResolvedTags = new Dictionary<String, String>();
+            for (int i = 0; i < listOfResolvedTags.Count; i++)
+            {
+                Tag currentTag = listOfResolvedTags.ElementAt(i);
+                String value = currentTag.getValue();
+                // Tags whose value could not be resolved are left out of the output.
+                if (value != null)
+                {
+                    // Keys are compared after encoding, so "a;b" and "a{b" both become "a_b",
+                    // and only the first one is kept.
+                    String tagKey = encode(currentTag.getKey());
+                    String tagValue = encode(value);
+
+                    // Checking Duplicate key presence
+                    if (!mapOfResolvedTags.ContainsKey(tagKey))
+                    {
+                        mapOfResolvedTags.Add(tagKey, tagValue);
+                    }
+                    else
+                    {
+                        CmonLogger.infoLog(className, methodName, "Duplicate key is present in Tags/Attributes = " + tagKey);
+                    }
+                }
+            }
+        }
+
+        private String convertToKeyValue()
+        {
+            String methodName = "convertToKeyValue";
+            if (CmonLogger.debugLevel >= CmonLogger.DEV_LEVEL)
+                CmonLogger.debugLog(className, methodName, "Method Called.");
+
+            StringBuilder keyValue = new StringBuilder();
+            try
+            {
+                buildResolvedMap(methodName);
+
+                // encode has already turned every ":" and ";" into "_", so the separators cannot
+                // appear inside a key or a value. With no resolved tags the result is "".
+                foreach (KeyValuePair<String, String> e in mapOfResolvedTags)
+                {
+                    if (keyValue.Length > 0)
+                        keyValue.Append(';');
+                    keyValue.Append(e.Key).Append(':').Append(e.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                CmonLogger.stackTraceLog(className, methodName, "Getting Exception while Converting to Key Value Format", ex);
+                return null;
+            }
+
+            return keyValue.ToString();
         }
 
         /// <summary>
